When a page action or a snapshot reply from the browser page is refused, the reader returns null and leaves no trace of why. A payload with a wrong token, an unknown action kind, broken JSON and a failed page evaluation all look the same to whoever investigates a missing capture step. An action can also lose its snapshot key or page size silently. Please make each of these cases explain itself in the diagnostic output, without writing out tokens, labels or key contents. Notifications meant for another binding or context should stay quiet, and returned values must not change.

ReadBinding has several distinct reasons to give up and one way to say so. A foreign binding name, a foreign execution context, a payload that is not a string, a wrong token and an unknown kind all end in a bare return null, and the JsonException handler does the same. If a recorded step goes missing, the result says nothing about whether the bridge never reported it or whether this method refused it. Those two faults need very different repairs.

There is a quieter loss as well. An action can be accepted while its snapshot key is replaced by null because IsOpaquePageId refuses it, or while its Viewport becomes null because ReadViewport cannot use the element. The caller then receives a valid action that lacks a piece the page did send. BrowserPageSnapshotStamp.ReadEvaluation has the same trouble on the reply side: a reply with exceptionDetails and a reply with no usable key both fall to the final null, although the first means the script in the page failed and the second means it ran and returned the wrong shape.

I want the reasons written where the decisions are made, through System.Diagnostics.Trace. It is in the standard library, needs no logger passed into static methods, and lets the host decide which listeners receive the text. Returning a reason beside the result, or throwing, would change the contract for callers; BrowserCaptureWindow, for one, already works with a nullable BrowserPageSnapshotStamp. So the signatures stay, and a small private Reject in each type writes one line and returns null, which keeps every refusal a single return.

Not every null deserves a line. A notification with another name or another executionContextId is simply not addressed to this reader, and the protocol probably delivers such messages routinely. I therefore split that condition: name and context keep the silent return null, while the payload check moves to its own statement and reports. From there on, the notification claims to be ours, so a refusal is worth knowing about. Malformed JSON is reported too, with the line and byte position from the exception, and the text admits that either the notification or the payload may be at fault, since one handler covers both parses.

What goes into the text needs restraint. The token mismatch is stated without either token, the label never appears, and a refused key is described only by its length. The one reported value I do write out is the kind, and only after the token has matched, because an unknown kind most likely means the bridge script and the enum have drifted apart and the name is exactly what someone needs.

Take a payload with the right token and no kind. Today Enum.TryParse gets null, fails, and the method returns null in silence. Afterwards it still returns null, but the trace carries "Page action dropped: unknown action kind ''". Now take a valid action whose snapshotKey is 32 lowercase hex digits followed by ":0". The character at index 33 is '0', outside '1' to '9', so today the action arrives with a null SnapshotKey and no hint. Afterwards the action is the same, and a line says it was kept without its snapshot key of 34 characters.

The viewport needs one distinction. If the property is absent, TryGetProperty leaves a default element whose ValueKind is Undefined, and an explicit JSON null probably means the page does not know its size. Neither is a fault, so only a present, non-null viewport that ReadViewport turns down is reported. In ReadEvaluation I test exceptionDetails first, still behind the object check so that a reply that is an array does not throw. Its malformed JSON continues to throw from JsonDocument.Parse as the comment there says.

Tests should attach a TraceListener and pin down both halves: the result for each refused input is still null, and exactly one line names the reason. They should also confirm that a foreign name or context writes nothing, that an absent or null viewport writes nothing, and that a token never shows up in the output. One thing still has to be checked: if the window polls for snapshot state while a page settles, the refusal line may repeat.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
@@ -44,21 +45,34 @@
             using var message = JsonDocument.Parse(notification);
             var root = message.RootElement;
             if (ReadString(root, "name") != BindingName ||
-                !root.TryGetProperty("executionContextId", out var id) || !id.TryGetInt32(out var sent) || sent != context ||
-                ReadString(root, "payload") is not { } text) return null;
+                !root.TryGetProperty("executionContextId", out var id) || !id.TryGetInt32(out var sent) || sent != context) return null;
+            if (ReadString(root, "payload") is not { } text) return Reject("payload is missing or not a string");
             using var payload = JsonDocument.Parse(text);
             var body = payload.RootElement;
-            if (ReadString(body, "token") != token ||
-                !Enum.TryParse<BrowserPageActionKind>(ReadString(body, "kind"), true, out var kind) ||
-                !Enum.IsDefined(kind)) return null;
+            if (ReadString(body, "token") != token) return Reject("payload token does not match");
+            var reported = ReadString(body, "kind");
+            if (!Enum.TryParse<BrowserPageActionKind>(reported, true, out var kind) || !Enum.IsDefined(kind))
+                return Reject($"unknown action kind '{reported}'");
             var key = ReadString(body, "snapshotKey");
+            if (key is not null && !IsOpaquePageId(key))
+            {
+                Trace.WriteLine($"{kind} kept without its snapshot key: {key.Length} characters in an unexpected format", nameof(BrowserPageAction));
+                key = null;
+            }
+            var size = body.TryGetProperty("viewport", out var viewport) ? ReadViewport(viewport) : null;
+            // An absent or null viewport only means that the page size is unknown.
+            if (size is null && viewport.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+                Trace.WriteLine($"{kind} kept without its viewport: unusable page size", nameof(BrowserPageAction));
             return new BrowserPageAction(kind, ReadString(body, "label")?.Trim() ?? "", ReadString(body, "control"),
-                ReadString(body, "form"), key is not null && IsOpaquePageId(key) ? key : null)
+                ReadString(body, "form"), key)
             {
-                Viewport = body.TryGetProperty("viewport", out var viewport) ? ReadViewport(viewport) : null
+                Viewport = size
             };
         }
-        catch (JsonException) { return null; }
+        catch (JsonException error)
+        {
+            return Reject($"notification or payload is not valid JSON (line {error.LineNumber}, byte {error.BytePositionInLine})");
+        }
     }
 
     /// <summary>
@@ -84,6 +98,13 @@
     private static bool IsOpaquePageId(string id) =>
         IsSnapshotKey(id) && id[33] is >= '1' and <= '9';
 
+    /// <summary>Traces why an action was refused. Reasons never contain tokens, labels or keys.</summary>
+    private static BrowserPageAction? Reject(string reason)
+    {
+        Trace.WriteLine($"Page action dropped: {reason}", nameof(BrowserPageAction));
+        return null;
+    }
+
     private static string? ReadString(JsonElement element, string key) =>
         element.ValueKind == JsonValueKind.Object &&
         element.TryGetProperty(key, out var value) &&
@@ -103,9 +124,10 @@
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
         // Any "exceptionDetails" property rejects the reply even if a "result" is also present.
+        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("exceptionDetails", out _))
+            return Reject("evaluation raised an exception");
         // The key must match IsSnapshotKey and the viewport must pass ReadViewport.
         return root.ValueKind == JsonValueKind.Object &&
-            !root.TryGetProperty("exceptionDetails", out _) &&
             root.TryGetProperty("result", out var result) &&
             result.ValueKind == JsonValueKind.Object &&
             result.TryGetProperty("value", out var value) &&
@@ -115,7 +137,14 @@
             keyElement.GetString() is { } key &&
             BrowserPageAction.IsSnapshotKey(key)
                 ? new BrowserPageSnapshotStamp(key, viewport)
-                : null;
+                : Reject("reply has no usable snapshot key and page size");
+    }
+
+    /// <summary>Traces why a reply was refused, without quoting it.</summary>
+    private static BrowserPageSnapshotStamp? Reject(string reason)
+    {
+        Trace.WriteLine($"Snapshot stamp dropped: {reason}", nameof(BrowserPageSnapshotStamp));
+        return null;
     }
 }
 
